Record types outside the core assembly cannot be deserialized. Deserialize only recognises the four built-in log records through a fixed switch. A plugin assembly can subclass the record base, since the class is public and its constructors are protected. But when the gateway reads such a record it gets null and a stream positioned mid-record. Plugin authors need a supported way, `RegisterRecordType`, to make their own record token deserializable without changing the core. There should also be a way to ask whether a token is already known. The wire format and the handling of the built-in types must stay exactly as they are.

Deserialize reads a 16-bit token, casts it to the SerializationClassTokenId enum and switches over four cases: LogRecordVoid, LogRecordDataSamples, LogRecordEvent and LogRecordWaveform. Each case calls that subclass's reader constructor. If no case matches, the method returns null. By then it has consumed only the two token bytes, and the rest of that record stays unread in the stream. The comment above the switch spells out the rule: a new record type needs a new case here plus a reader constructor. So the set of deserializable types is closed at compile time of this assembly.

That clashes with the rest of the class. ResultFromPluginRecord is public and abstract. Both constructors are protected, including the one that reads the common header: timestamp, correlation id, cookie id and cookie. Serialize is virtual, and subclasses are expected to call it first and append their own fields. Everything needed to write a record type in another assembly is therefore exposed, except the one thing that lets the receiving side rebuild it. The poll result adds whatever Deserialize returns to its record list. A foreign record type therefore arrives as a null entry, and probably corrupts every record after it, because the next read starts inside the unread body.

What I want is a lookup table from token to factory. The four built-in types are in the table from the start, and other assemblies can add entries at run time. Deserialize then stops being a switch. It reads the token, looks up a factory, calls it with the reader and assigns TokenId as it does today. The table is a private static Dictionary keyed by the enum. The values are Func<BinaryReader, ResultFromPluginRecord>, and the collection initializer holds four lambdas that call the same reader constructors the switch calls now. The built-in types therefore take exactly the same path as before, and the wire format is untouched.

I consider and reject an alternative the code almost suggests: keep the switch and fall back to the table only in the default branch. That leaves two places that know about record types. It also makes it unclear whether a plugin could shadow a built-in token. With a single table there is one source of truth, and the duplicate rule can be enforced in one spot. A reflection-based scan for subclasses is also out of place. The core has no notion of loaded plugin assemblies, and an explicit registration call is easy to reason about and test.

The public surface is a RegisterRecordType method taking the token and the factory, plus IsRecordTypeRegistered to query the table. Registering a token that is already present throws ArgumentException, and that includes the four built-in tokens. Silently replacing the factory for, say, LogRecordEvent would change how every event record in the system is decoded, and that should never happen by accident. A plugin that may be initialised more than once can check IsRecordTypeRegistered first. A null factory is rejected with ArgumentNullException, because it would otherwise only fail later inside Deserialize, far from the cause.

The 16-bit limit deserves its own check. Serialize writes the token as (ushort)TokenId, and the existing comment already says every token value must fit in 16 bits. Suppose a plugin casts 70000 to the enum. Serialize would silently write 4464, which is 70000 minus 65536, and the receiver would look up the wrong token. So RegisterRecordType converts the token with Convert.ToInt64 under the invariant culture. That works whatever the enum's underlying type is, except for ulong values above long.MaxValue, for which Convert.ToInt64 throws OverflowException. Any value below zero or above ushort.MaxValue gets ArgumentOutOfRangeException. I also extend the comment in Serialize so it says the registration enforces this.

Threading matters here. Plugins most likely register during their own start-up, while the gateway may already be deserializing poll results from other plugins on other threads. A plain Dictionary is not safe for concurrent reads and writes. I guard both the lookup in Deserialize and the mutation in RegisterRecordType with a private lock object, and IsRecordTypeRegistered takes the same lock. Deserialize holds the lock only for TryGetValue and calls the factory after releasing it. A factory that is slow or calls back into Deserialize, for instance to read nested records, then cannot block registrations or deadlock.

Static initialisation order is straightforward. Both fields are static readonly with initializers, and the lock object is declared first. The dictionary's lambdas refer to subclass constructors but are not invoked during initialisation, so there is no cycle between the base type initializer and the derived types. The built-in lambdas can reach the reader constructors because the switch calls them from this very class.

A factory can return null, and I treat that like an unknown token: Deserialize returns null and TokenId is not touched. The existing comment says only the two token bytes have been consumed in that case. That stays true for truly unknown tokens, but a factory that returns null may have read further. I reword the comment to say so, rather than leave it false.

The contract for a factory needs to be documented where authors will read it. The reader is positioned right after the token, the common header comes first, and a subclass gets it by chaining to the protected BinaryReader constructor. The field order must mirror its Serialize override. TokenId does not need to be set by the factory, because Deserialize assigns it afterwards exactly as now. I add this to the parameter docs of RegisterRecordType. I also add a short remark on the reader constructor pointing out that external subclasses reach it from their registered factories. The class summary gets a remark that the four local types are known from the start and others become known through registration. The TokenId remark, which today says subclasses must be identifiable through the token, now also says the token needs a factory and must fit in 16 bits.

Here is a concrete case. A plugin defines a record class with token value 200 and a reader constructor that chains to the base one and then reads one extra int. Today Serialize on the plugin side writes 200 as two bytes, then the header and the int. On the gateway, Deserialize reads 200, matches no case and returns null, and the header bytes are left in the stream. After the plugin calls RegisterRecordType with (SerializationClassTokenId)200 and a lambda calling its constructor, the same bytes produce an instance of the plugin's class. Its timestamp, correlation id, cookie id, cookie and extra int are all read, TokenId is 200, and the stream sits at the start of the next record.

For the built-in types nothing observable changes. The bytes for a LogRecordWaveform still dispatch to new LogRecordWaveform(binaryReader), and TokenId is still assigned from the token read. A token with no factory still yields null after two bytes. The test project builds arrays of records for protocol round-trips, and those should keep passing unchanged.

The new tests should cover a few cases. A round-trip of a small test-only subclass after registration, checking that the header and extra fields survive. That IsRecordTypeRegistered is true for the four built-in tokens and false for an arbitrary unused one. That registering a built-in token throws ArgumentException, that a null factory throws ArgumentNullException, and that 70000 throws ArgumentOutOfRangeException. And that a factory returning null makes Deserialize return null. The table is static, so those tests should use distinct token values per test, to stay independent of run order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MELSALIO.DataAcquisition.Udf.Plugins
@@ -5,15 +7,38 @@
   ///<summary>
   ///  Common base for a number of common log records produced and published by plugins.
   ///</summary>
+  ///<remarks>
+  ///  The four record types of this assembly are known to <code>Deserialize</code> from the start. Record types
+  ///  defined elsewhere, for instance in a plugin assembly, become deserializable once their token and a factory
+  ///  reading the rest of the record have been registered through <code>RegisterRecordType</code>.
+  ///</remarks>
   public abstract class ResultFromPluginRecord
   {
     ///<summary>
+    ///  Guards <code>recordFactories</code>, which may be read by deserializing threads while plugins register.
+    ///</summary>
+    private static readonly object recordFactoriesLock = new object();
+
+    ///<summary>
+    ///  Factories creating a record from the content following the token, keyed by the token.
+    ///</summary>
+    private static readonly Dictionary<StatementExchangeUnit.SerializationClassTokenId, Func<BinaryReader, ResultFromPluginRecord>> recordFactories =
+      new Dictionary<StatementExchangeUnit.SerializationClassTokenId, Func<BinaryReader, ResultFromPluginRecord>>
+      {
+        { StatementExchangeUnit.SerializationClassTokenId.LogRecordVoid, binaryReader => new LogRecordVoid(binaryReader) },
+        { StatementExchangeUnit.SerializationClassTokenId.LogRecordDataSamples, binaryReader => new LogRecordDataSamples(binaryReader) },
+        { StatementExchangeUnit.SerializationClassTokenId.LogRecordEvent, binaryReader => new LogRecordEvent(binaryReader) },
+        { StatementExchangeUnit.SerializationClassTokenId.LogRecordWaveform, binaryReader => new LogRecordWaveform(binaryReader) }
+      };
+
+    ///<summary>
     ///  The type token of a record, this token is used to support serialization/deserialization of
     ///  the record in order to support communication between plugin/edge agent and the edge gateway.
     ///</summary>
     ///<remarks>
     ///  In order for the sub-class specific code to be entered on deserialization, the sub-classes
-    ///  need to be identifiable, i.e. actually indicated through this token.
+    ///  need to be identifiable, i.e. actually indicated through this token, and a factory must be known
+    ///  for the token. The token value must fit in 16 bits as it is serialized as an unsigned 16-bit value.
     ///</remarks>
     public StatementExchangeUnit.SerializationClassTokenId TokenId { get; set; }
 
@@ -66,6 +91,10 @@
     ///  Construct a new record from binary input.
     ///</summary>
     ///<param name="binaryReader">The serialized content used for deserialization.</param>
+    ///<remarks>
+    ///  Record types defined outside this assembly chain to this constructor from the reader constructor
+    ///  called by the factory they register through <code>RegisterRecordType</code>.
+    ///</remarks>
     protected ResultFromPluginRecord(BinaryReader binaryReader)
     {
       // The token is not read here. Deserialize reads it first and assigns TokenId after
@@ -91,7 +120,7 @@
     public virtual void Serialize(BinaryWriter binaryWriter)
     {
       // The token goes first as 2 bytes, so every token value must fit in 16 bits. Deserialize
-      // reads it back with ReadUInt16.
+      // reads it back with ReadUInt16. RegisterRecordType refuses tokens outside that range.
       binaryWriter.Write((ushort)TokenId);
       // Subclass overrides call this first and append their own fields after it, so the header
       // always precedes them.
@@ -105,29 +134,30 @@
     ///  Create an instance of an class based on binary input.
     ///</summary>
     ///<param name="binaryReader">The source of serialized data to deserialize.</param>
-    ///<returns>An instance of the correct .NET type based on serialized content, null for an unknown token.</returns>
+    ///<returns>
+    ///  An instance of the correct .NET type based on serialized content, null for a token without a known factory
+    ///  or when the factory returns null.
+    ///</returns>
     public static ResultFromPluginRecord Deserialize(BinaryReader binaryReader)
     {
       ResultFromPluginRecord record = null;
       var tokenId = (StatementExchangeUnit.SerializationClassTokenId) binaryReader.ReadUInt16();
-      // A new record type needs a case here plus an internal constructor taking a BinaryReader.
-      // Without both it deserializes as null.
-      switch (tokenId)
-      {
-        case StatementExchangeUnit.SerializationClassTokenId.LogRecordVoid:
-          record = new LogRecordVoid(binaryReader);
-          break;
-        case StatementExchangeUnit.SerializationClassTokenId.LogRecordDataSamples:
-          record = new LogRecordDataSamples(binaryReader);
-          break;
-        case StatementExchangeUnit.SerializationClassTokenId.LogRecordEvent:
-          record = new LogRecordEvent(binaryReader);
-          break;
-        case StatementExchangeUnit.SerializationClassTokenId.LogRecordWaveform:
-          record = new LogRecordWaveform(binaryReader);
-          break;
-      }
-      // For an unknown token only the 2 token bytes have been consumed, and null is returned.
+      // Built-in record types and those registered through RegisterRecordType are looked up the
+      // same way. A record type without a factory deserializes as null.
+      Func<BinaryReader, ResultFromPluginRecord> factory;
+      bool known;
+      lock (recordFactoriesLock)
+      {
+        known = recordFactories.TryGetValue(tokenId, out factory);
+      }
+      // The factory runs outside the lock, so a slow or re-entrant factory does not hold up other
+      // readers or registrations.
+      if (known)
+      {
+        record = factory(binaryReader);
+      }
+      // For an unknown token only the 2 token bytes have been consumed, and null is returned. A
+      // factory returning null is treated the same way, although it may have read further.
       if (record != null)
       {
         // The reader constructors do not set TokenId, so it is assigned here from the token just
@@ -135,6 +165,54 @@
         record.TokenId = tokenId;
       }
       return record;
+    }
+
+    ///<summary>
+    ///  Make a record type defined outside this assembly deserializable by <code>Deserialize</code>.
+    ///</summary>
+    ///<param name="tokenId">The token the record type writes first on serialization.</param>
+    ///<param name="factory">
+    ///  Creates the record from the reader positioned right after the token. It must read the content in the
+    ///  order the record type's <code>Serialize</code> writes it, starting with the common header read by the
+    ///  <code>BinaryReader</code> constructor of this class. <code>TokenId</code> is assigned afterwards.
+    ///</param>
+    ///<exception cref="ArgumentNullException">The factory is null.</exception>
+    ///<exception cref="ArgumentOutOfRangeException">The token does not fit in the 16 bits written on serialization.</exception>
+    ///<exception cref="ArgumentException">A factory is already known for the token, including the built-in record types.</exception>
+    public static void RegisterRecordType(StatementExchangeUnit.SerializationClassTokenId tokenId,
+      Func<BinaryReader, ResultFromPluginRecord> factory)
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException(nameof(factory));
+      }
+      var tokenValue = Convert.ToInt64(tokenId, System.Globalization.CultureInfo.InvariantCulture);
+      if (tokenValue < 0 || tokenValue > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tokenId), tokenId,
+          "The token must fit in 16 bits as it is serialized as an unsigned 16-bit value.");
+      }
+      lock (recordFactoriesLock)
+      {
+        if (recordFactories.ContainsKey(tokenId))
+        {
+          throw new ArgumentException("A record type is already registered for token " + tokenId + ".", nameof(tokenId));
+        }
+        recordFactories.Add(tokenId, factory);
+      }
+    }
+
+    ///<summary>
+    ///  Tell whether <code>Deserialize</code> knows a factory for the token.
+    ///</summary>
+    ///<param name="tokenId">The token to look up.</param>
+    ///<returns>True for the built-in record types and for tokens registered through <code>RegisterRecordType</code>.</returns>
+    public static bool IsRecordTypeRegistered(StatementExchangeUnit.SerializationClassTokenId tokenId)
+    {
+      lock (recordFactoriesLock)
+      {
+        return recordFactories.ContainsKey(tokenId);
+      }
     }
 
     ///<summary>
